When creating a typeface fails once, for example because a font asset does not exist, every later request for that same font fails with a NullReferenceException instead of the real creation error. That hides the cause and leaves the font unusable even if creation could now succeed. A failed request should leave later ones unaffected, for both asset fonts and family/style fonts.

Both GetTypeFace overloads look up the cache first and, on a miss, store a null under the key before they create anything. The real WeakReference replaces that null only after Typeface.CreateFromAsset or Typeface.Create returns. If creation throws, the assignment never runs and the null stays in _typefaces. The next lookup for the key then sets exists to true with weakTf equal to null, and weakTf.TryGetTarget fails with a NullReferenceException. Creation is never tried again for that key, so the state lasts as long as the manager does.

Take the asset path "fonts/missing.ttf", with no such asset in the package. Today the first call stores a null and lets the platform's exception out, which is probably a Java runtime exception about the font asset. The second call finds the null and throws NullReferenceException, which says nothing about fonts. With the change, the first call throws the same platform exception but stores nothing, so the second call misses again, retries, and reports the same real cause. If a failure was only temporary, the retry returns a typeface and caches it.

The null placeholder has no purpose: assigning through the indexer, as _typefaces[assetPath] = ... already does, adds a missing key just as well as it replaces an existing one. So I drop the placeholder rather than wrap creation in a try/catch that removes it, or test weakTf for null on lookup. A catch would add a cleanup path for something that need not exist, and a null test would keep a meaningless entry in the dictionary. Once the else branch is gone, the two nested conditions read more clearly as one: return the cached typeface when the key exists and its target is still alive, otherwise fall through to creation. The short circuit keeps weakTf from being touched on a miss, and tf is assigned whenever the early return is taken, so the compiler is satisfied.

A collected typeface still behaves as it does now: the key exists, TryGetTarget returns false, and a new typeface replaces the dead reference. If that recreation throws, the old dead WeakReference stays, which is harmless because the next lookup again gets false and retries. A live typeface is still returned at once. The family and style overload is less likely to throw, since I expect Typeface.Create to fall back to a default font for an unknown family, but it has the same flaw and should follow the same rule.

A test should request a missing asset twice on one manager and check that both calls raise the same kind of creation exception, never a NullReferenceException. It should also check that two requests for a valid font, with the first result still held, give the same instance. Callers notice only one difference: a repeated request after a failure now tries creation again. Any code that catches NullReferenceException for that case would need a look, though that seems unlikely.

@@ -38,19 +38,14 @@
             Typeface tf;
             bool exists = _typefaces.TryGetValue(assetPath, out weakTf);
 
-            if (exists)
+            // A live target is returned at once. If it was collected, control falls through
+            // and the entry is replaced by a reference to a newly created typeface.
+            if (exists && weakTf.TryGetTarget(out tf))
             {
-                // A live target is returned at once. If it was collected, control falls through
-                // and the entry is replaced by a reference to a newly created typeface.
-                if (weakTf.TryGetTarget(out tf))
-                {
-                    return tf;
-                }
+                return tf;
             }
-            else
-            {
-                _typefaces.Add(assetPath, null);
-            }
+            // The entry is written only after creation succeeds, so that a failure here leaves
+            // nothing behind that would break the next request for the same path.
             tf = Typeface.CreateFromAsset(_assetManager, assetPath);
             _typefaces[assetPath] = new WeakReference<Typeface>(tf);
 
@@ -67,17 +62,11 @@
             Typeface tf;
             bool exists = _typefaces.TryGetValue(key, out weakTf);
 
-            if (exists)
+            if (exists && weakTf.TryGetTarget(out tf))
             {
-                if (weakTf.TryGetTarget(out tf))
-                {
-                    return tf;
-                }
+                return tf;
             }
-            else
-            {
-                _typefaces.Add(key, null);
-            }
+            // As for assets, nothing is stored under the key until creation has succeeded.
             tf = Typeface.Create(family, tfStyle);
             _typefaces[key] = new WeakReference<Typeface>(tf);
 
